When this analysis fails, the message can mislead. The exponent check demands a value above zero yet accepts zero, and NaN or positive infinity slips through. Sub-analysis failures don't say which analysis stopped. Messages should state the real rule, the offending value and the failing stage, and non-finite exponents should be refused.

The exponent check only tests whether ContentiousnessExponent is below zero, but its text says the value must be greater than zero. Someone who sets -1 is told something stricter than the rule that is enforced, and the message never repeats the value. NaN is worse: every ordered comparison with it is false, so NaN < 0 does not trigger the failure, and neither does positive infinity. Such a value is then handed to the ArgumentationStructureAnalyser, where at best it probably surfaces as a less direct error or as meaningless contentiousness figures.

I could make the code match the text by refusing zero, but that would break anyone who uses zero today. Correcting the wording is the compatible choice. Non-finite values get their own check ahead of the sign test, because "zero or greater" would be a poor explanation for NaN. With -1 the message becomes "The contentiousness exponent must be zero or greater, but it is -1."; with NaN the run is now refused with a message asking for a finite number. Zero still triggers neither check. Negative infinity is refused as before, but now with the finite-number text.

The second weakness is in how sub-analysis failures are passed on. Both branches copy the inner FailMessage unchanged, so a text such as "No data." could come from either analyser. I put the stage in front and keep the inner text whole, giving "The centrality analysis did not succeed: No data." in the first case. I say "did not succeed" because the condition is any status other than FinishedSuccess, which may cover more than an outright error. If an inner message is empty, the stage is still named.

Tests should pin down that 0 is accepted, that -1, NaN and both infinities are refused with the value in the text, and that each stage prefix precedes the inner message. The value is formatted in the current culture, so a test on a fractional exponent should fix the culture. Any code that compares these messages literally would need checking.

@@ -305,11 +305,17 @@
 
 	protected override bool ValidateParameters()
 	{
-		// Only negative exponents are rejected here; zero passes this check despite the wording of
-		// the message.
+		// NaN and positive infinity are not below zero, so the sign check alone would let them pass.
+		if (double.IsNaN(ContentiousnessExponent) || double.IsInfinity(ContentiousnessExponent))
+		{
+			FailMessage = $"The contentiousness exponent must be a finite number, but it is {ContentiousnessExponent}.";
+			return false;
+		}
+
+		// Zero is a valid exponent; only negative values are rejected here.
 		if (ContentiousnessExponent < 0)
 		{
-			FailMessage = "The contentiousness exponent must be greater than zero.";
+			FailMessage = $"The contentiousness exponent must be zero or greater, but it is {ContentiousnessExponent}.";
 			return false;
 		}
 
@@ -346,11 +352,11 @@
 		// paired.
 		var caa = new CentralityAnalyser(Dataset) { Speaker = Speaker, Agent = Agent };
 		caa.Run();
-		// A failed sub-analysis ends this run, and its message is copied so the caller sees the
-		// real cause.
+		// A failed sub-analysis ends this run; its own message follows the name of the stage, so
+		// the caller sees both where and why the run stopped.
 		if (caa.Status != AnalyserStatus.FinishedSuccess)
 		{
-			FailMessage = caa.FailMessage;
+			FailMessage = $"The centrality analysis did not succeed: {caa.FailMessage}";
 			return false;
 		}
 
@@ -363,7 +369,7 @@
 		asa.Run();
 		if (asa.Status != AnalyserStatus.FinishedSuccess)
 		{
-			FailMessage = asa.FailMessage; 
+			FailMessage = $"The argumentation structure analysis did not succeed: {asa.FailMessage}";
 			return false;
 		}
 
